When the game is sent to the background or loses window focus mid-run, nothing in the GUI reacts. The run stays in gameplay, and the player comes back to a run that is already moving. A run in progress should drop into the pause screen automatically when the app loses focus, and it should be possible to switch this behaviour off.

The only way into the pause state today is the `PauseUnpauseGame` button handler. It returns early while `AnimationManager.currTile.directionCode` is 0. Otherwise it flips `GameManager.gameState` between gameplay and pause, toggles the music through `SoundManager.PauseMusic` and saves with `GameData.SaveData`. Nothing calls it when the application is suspended or a desktop window loses focus. So `gameState` stays gameplay through the interruption, and on return the run continues with no pause screen. On a phone, an incoming call or the home button is enough to cost the player the run.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour, and this component owns the pause flow. So I handle both messages here and route them to one private helper. The helper reuses `PauseUnpauseGame` rather than setting `gameState` to pause directly. That keeps the music toggle, the save and the `directionCode` guard in one place, so an automatic pause behaves exactly like a button press. The helper must only act while the state is gameplay. The comment in `PauseUnpauseGame` says that from any other state, including start scene and death, it switches to gameplay. Calling it blindly from the death screen or the menus would therefore start a run.

Both messages can arrive for a single interruption; on mobile, focus loss and pause usually come back to back. The state check makes that harmless. The first call moves gameplay to pause, and the second sees pause and does nothing, so the music is not toggled back on. Regaining focus deliberately does nothing: the player resumes with the existing pause button. The option is a public static bool, `pauseWhenAppLosesFocus`, defaulting to true. It is static for the same reason `startMenuState` is: options code or other scripts can flip it without holding a reference to this component. Persisting it is left for later, since the stored data format must not change here.

Example: during a run with `gameState` gameplay and a nonzero `directionCode`, the app goes to the background. Under the present code `gameState` is still gameplay afterwards and no save happens. With the new handlers it becomes pause, `PauseMusic` is called once and `GameData.SaveData` runs. The FixedUpdate loop then activates `guiParents[1]`, which the host wiring assigns as the pause group. If the same happens on the death screen, `gameState` stays death under both versions. With the option set to false, nothing changes in any state.

A test should cover four cases. Sending `OnApplicationPause(true)` and then `OnApplicationFocus(false)` during gameplay should end in pause, with exactly one music toggle. The same calls in startScene, death or pause should leave the state untouched. The flag set to false should suppress the behaviour. A focus loss while `directionCode` is 0 should keep gameplay, because the existing guard still applies.

@@ -16,6 +16,11 @@
 	private GameState gameStateTemp = GameState.death;
 	public static StartMenuState startMenuState = StartMenuState.mainMenu;
 	private StartMenuState startMenuTempState = StartMenuState.options;
+	/// <summary>
+	/// When true, a run in progress is paused as soon as the application is sent to the
+	/// background or loses focus, so the player does not come back to a run that kept going.
+	/// </summary>
+	public static bool pauseWhenAppLosesFocus = true;
 
 	void Start()
 	{
@@ -93,6 +98,33 @@
 		Debug.Log("GAmeGUI => PauseUnpauseGame");
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			PauseRunOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseRunOnFocusLoss();
+		}
+	}
+
+	private void PauseRunOnFocusLoss()
+	{
+		// Only a running game is paused; the toggle would start gameplay from any other state,
+		// and a second message for the same interruption finds the state already paused.
+		if (!pauseWhenAppLosesFocus || GameManager.gameState != GameState.gameplay)
+		{
+			return;
+		}
+		PauseUnpauseGame();
+	}
+
 	public void SwitchCharacter(int val)
 	{
 		CharactersPrefabs.ChangePlayer(val);
